AllActiveSinceDate gets slow on installations with many repositories. It checks two files for each repository, one repository at a time across all organizations, so the wait grows directly with the repository count, and slow storage makes it worse. The check should take much less time when there are many repositories, without putting unlimited load on the storage. The targets returned, their order, the cutoff rule and the skipping of unreadable repositories must stay as they are. Log texts must stay too, though messages may come in a different order relative to each other.

AllActiveSinceDate walks the organization IDs, and for each repository it builds two paths, reads the last write time of the object-ID file, then that of the blob-index file, and takes the later one as lastActivity. Only after that does it move on to the next repository. Each read is a blocking metadata call, and nothing else happens while it waits.

The cost is therefore the sum of all the waits. With 1000 readable repositories there are 2000 reads, strictly one after another. If I assume 5 ms per read, as could happen on a network volume, that is about 10 seconds spent almost entirely waiting. On a fast local disk with warm metadata the figure is far smaller, but it still grows linearly with the number of repositories.

The reads do not depend on each other. One repository's timestamps never influence another's, and the comparison with utcDate needs only the pair belonging to that repository. What does depend on order is the assembly of the result list, because the targets have to come out organization by organization. So I want to separate reading from assembling: read concurrently, then build the list on the calling thread in the same order as today.

The tempting cheap trick is to stop after the first file when its time is already at or after utcDate. I reject it because it changes results. Today both reads must succeed, and a repository whose second read throws is skipped even if the first file is recent. With the shortcut that repository would be included. It would also do nothing for inactive repositories, which still need both reads and may well be the majority.

Another option is to run the reads in parallel inside each organization and leave the outer loop alone. That is a smaller change, but it helps only organizations with many repositories. A server with a thousand organizations holding one or two repositories each would gain almost nothing, since every organization would wait for its own small batch. Collecting the repositories of all organizations first lets one pass keep its workers busy whatever the distribution.

So the method gets three steps. The first loop lists repositories as now, and stores a RepositoryActivity per repository, grouped under its organization ID in activityByOrg. ReadLastActivity then fills in the times for all of them. The second loop goes through the groups in insertion order and applies the same check against utcDate. I use a list of pairs and not a dictionary because the order of the groups matters and a dictionary does not promise one.

I keep listing and path building on the calling thread. TryGetRepIdsForOrganization and the Paths methods belong to the storage layer, and I do not want to assume they tolerate concurrent use. It also means an exception from building a path still reaches the caller directly instead of wrapped in an AggregateException. The workers touch only strings already computed, their own item, and File.GetLastWriteTimeUtc, which is static and safe to call from several threads.

One thing the workers do share is the logger, because TryGetLastWriteTimeUtc logs when a read throws. A static logger in a server program is probably safe to use from many threads, but that should be confirmed for this wrapper. The consequence I accept is ordering: the message about the path now appears during the reading step, and the message about the repository appears later, while the targets are built. Listing failures likewise appear before any repository is examined. The texts themselves do not change.

Concurrency has to be bounded. Left alone, Parallel.ForEach may keep adding threads when its workers block, which is exactly what metadata calls on slow storage do. I set MAX_CONCURRENT_ACTIVITY_READS to 8, which means at most eight repositories in progress at a time, each reading its two files in sequence. Under the same 5 ms assumption, the 2000 reads drop from about 10 seconds to about 1.25 at best. Eight is a judgement, not a measurement, and being a named constant it is easy to revisit.

The values themselves do not move. Take the example in the method's own comment: write times 10:00 and 12:00 with utcDate 11:00. Today lastActivity becomes 12:00, which is not before the cutoff, so the repository passes. With the new code Read stores 12:00 in LastActivity, the second loop compares that same value, and the repository passes again. With times 10:00 and 10:30 the maximum is 10:30 and both versions drop it.

Failure is the case to handle with care. Suppose the object-ID file reads as 12:00 and the blob-index read throws. Today the condition is true and the loop logs and continues. In the new code Read returns early, IsRead stays false, and the second loop takes the same error branch. I need that separate flag because an unread item has a LastActivity of DateTime.MinValue, and comparing it would silently treat the repository as inactive instead of reporting it. A missing file is different: it does not throw, so its early fixed time simply loses the comparison.

An organization with no repositories contributes an empty group, which needs no special branch: the reading step sees nothing from it and the inner loop does not run. If there are no repositories at all, Parallel.ForEach gets an empty sequence and returns at once. It returns only when every item has finished, so the second loop can read the items without any locking. The extra memory is one small object and two path strings per repository, held until the method returns.

Nothing changes for callers. The backup scheduler and the file system datalayer both construct GetBackupTargets from the storage files alone, and the constructor and the interface method keep their signatures. The method still blocks until the list is complete. The extra threads are used only for the duration of the reading step, and the calling thread takes part in it.

A test should use several organizations with mixed repository counts, some above the cutoff and some below, with more than eight repositories in total so that items really do queue. It should assert the exact sequence of targets, not just the set, since order is what concurrency could most easily break. Further cases worth pinning down are a write time exactly equal to utcDate, which must be included, a repository with one file missing, and an organization without repositories between two active ones. A read that throws is harder to arrange, but it should drop only that repository.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 
 using Codice.CM.Common;
 using Codice.CM.Server;
@@ -24,6 +25,10 @@
     {
         static readonly ILog mLog = LogManager.GetLogger("BuildDailyBackupSchedule");
 
+        // Upper bound on how many repositories have their file times read at the same time, so
+        // that looking for activity does not flood the storage with requests.
+        const int MAX_CONCURRENT_ACTIVITY_READS = 8;
+
         readonly StorageFiles mStorageFiles;
 
         internal GetBackupTargets(StorageFiles storageFiles)
@@ -106,10 +111,15 @@
         /// 10:00 and 12:00 with utcDate 11:00 give 12:00, so it is included.
         /// File.GetLastWriteTimeUtc returns an early fixed time for a missing file instead of
         /// throwing, so a missing file only lowers that maximum.
+        /// The repositories of every organization are listed first, then their file times are read
+        /// concurrently, and finally the targets are built in the order of the listing.
         /// </summary>
         List<BackupTarget> BuildDailyBackupSchedule.IGetBackupTargets.AllActiveSinceDate(DateTime utcDate)
         {
             List<BackupTarget> result = new List<BackupTarget>();
+
+            List<KeyValuePair<uint, List<RepositoryActivity>>> activityByOrg =
+                new List<KeyValuePair<uint, List<RepositoryActivity>>>();
 
             List<uint> orgIds = Codice.CM.Server.Organizations.Get().GetAllOrganizationIds();
 
@@ -124,18 +134,32 @@
                     continue;
                 }
 
+                List<RepositoryActivity> orgActivity =
+                    new List<RepositoryActivity>(orgRepIds.Count);
+
                 foreach (RepId repId in orgRepIds)
                 {
-                    string objectIdFile = mStorageFiles.Paths.GetRepositoryObjectIdFile(orgId, repId);
-                    string indexFile = mStorageFiles.Paths.GetRepositoryBlobIndexFile(orgId, repId);
-
-                    DateTime lastModifiedObjectIdFile;
-                    DateTime lastModifiedIndexFile;
-
-                    // Both timestamps must be read; if either read throws, the repository is
-                    // skipped.
-                    if (!TryGetLastWriteTimeUtc(objectIdFile, out lastModifiedObjectIdFile)
-                        || !TryGetLastWriteTimeUtc(indexFile, out lastModifiedIndexFile))
+                    orgActivity.Add(new RepositoryActivity(
+                        repId,
+                        mStorageFiles.Paths.GetRepositoryObjectIdFile(orgId, repId),
+                        mStorageFiles.Paths.GetRepositoryBlobIndexFile(orgId, repId)));
+                }
+
+                activityByOrg.Add(
+                    new KeyValuePair<uint, List<RepositoryActivity>>(orgId, orgActivity));
+            }
+
+            ReadLastActivity(activityByOrg.SelectMany(entry => entry.Value));
+
+            foreach (KeyValuePair<uint, List<RepositoryActivity>> orgEntry in activityByOrg)
+            {
+                uint orgId = orgEntry.Key;
+
+                foreach (RepositoryActivity activity in orgEntry.Value)
+                {
+                    RepId repId = activity.RepId;
+
+                    if (!activity.IsRead)
                     {
                         mLog.ErrorFormat(
                             "Could not process schedule for repository '{0}', organization with ID '{1}'",
@@ -143,9 +167,7 @@
                         continue;
                     }
 
-                    DateTime lastActivity =
-                        lastModifiedObjectIdFile >= lastModifiedIndexFile ?
-                        lastModifiedObjectIdFile : lastModifiedIndexFile;
+                    DateTime lastActivity = activity.LastActivity;
 
                     if (lastActivity < utcDate)
                         continue;
@@ -219,5 +241,54 @@
             utcResult = DateTime.MinValue;
             return false;
         }
+
+        /// <summary>
+        /// Reads the file times of all the given repositories, several at once, and returns when
+        /// every one of them has been tried.
+        /// </summary>
+        static void ReadLastActivity(IEnumerable<RepositoryActivity> activities)
+        {
+            ParallelOptions options = new ParallelOptions()
+            {
+                MaxDegreeOfParallelism = MAX_CONCURRENT_ACTIVITY_READS
+            };
+
+            Parallel.ForEach(activities, options, activity => activity.Read());
+        }
+
+        class RepositoryActivity
+        {
+            internal readonly RepId RepId;
+
+            internal bool IsRead { get; private set; }
+            internal DateTime LastActivity { get; private set; }
+
+            readonly string mObjectIdFile;
+            readonly string mIndexFile;
+
+            internal RepositoryActivity(RepId repId, string objectIdFile, string indexFile)
+            {
+                RepId = repId;
+                mObjectIdFile = objectIdFile;
+                mIndexFile = indexFile;
+            }
+
+            internal void Read()
+            {
+                DateTime lastModifiedObjectIdFile;
+                DateTime lastModifiedIndexFile;
+
+                // Both timestamps must be read; if either read throws, IsRead stays false and
+                // the repository is skipped.
+                if (!TryGetLastWriteTimeUtc(mObjectIdFile, out lastModifiedObjectIdFile)
+                    || !TryGetLastWriteTimeUtc(mIndexFile, out lastModifiedIndexFile))
+                    return;
+
+                LastActivity =
+                    lastModifiedObjectIdFile >= lastModifiedIndexFile ?
+                    lastModifiedObjectIdFile : lastModifiedIndexFile;
+                IsRead = true;
+            }
+        }
     }
 }
